Ordinary levels can only be fetched by their position among the accepted rows, never by the level number in the first column of the level table. When a row is rejected, or rows are out of order, position and level number drift apart, and a caller asking for level 3 may silently get another level's settings. Callers need to look a level up by its configured number, learn its position, and check whether it exists. A missing special level should come back empty rather than throw. Positional lookup must keep working exactly as it does today.

Today `Init` reads each data row into a `LevelConfig`. Rows that are too short, fail `ReadFromString` or fail `Check` are dropped. The two special ids, `SpecialLevel10000` and `SpecialLevel20000`, go into `m_spLevelCfgs` keyed by `m_level`. Every other accepted row is appended to `m_levelConfigs`. `GetLevelConfig` then treats an ordinary `levelID` as a list index. The class's own comments say so: the id is a position among accepted rows, not the column 0 value, and a rejected row shifts every later config down by one.

That is the gap. The level number a designer types into column 0 is parsed into `m_level` and then ignored for lookup. Nothing in the class can answer "give me the row whose level number is N" or "where in the list is level N". A caller holding a level number has to scan `m_levelConfigs` itself and compare `m_level`. Otherwise it calls `GetLevelConfig` with the number and trusts that positions still line up with numbers, which breaks as soon as one row is rejected.

Take a concrete table whose data rows carry column 0 values 1, 2, 3 and 4, where the row for 2 fails `Check`. The list becomes the configs for 1, 3 and 4. `GetLevelConfig(1)` returns the config whose `m_level` is 3. `GetLevelConfig(3)` hits `levelID >= m_levelConfigs.Count`, logs "no found 3 level configs!" and returns null, even though level 3 loaded fine. With a lookup by number, asking for level 3 finds it at position 1 and returns it. Asking for level 2 reports that it does not exist.

I can't change what `GetLevelConfig` means. The table tests call `GetLevelConfig(0)` for the first accepted row and expect `GetLevelConfig(4)` to be null when four ordinary levels loaded. The game controller passes its level id straight into it, and progression code probably depends on positions being contiguous. So the feature is an addition next to it: a lookup by column 0 value, a way to turn a level number into its position, and an existence check. Positional behaviour, `GetLevelCount` and the special-level path of `GetLevelConfig` all stay as they are.

To make the lookup cheap and deterministic, I build a `Dictionary<int,int>` during `Init` that maps `m_level` to the index the config is about to take in `m_levelConfigs`. It only covers ordinary levels, so special ids never appear in it. The code asks the same `level == SpecialLevel10000 || level == SpecialLevel20000` question that `Init` and `GetLevelConfig` already ask. A scan of the list on every call would also work. However, the position is known for free at insert time, and a map lets duplicate numbers be detected once, at load.

Duplicates need a rule. `m_spLevelCfgs.Add` already throws on a repeated special id, but ordinary rows have never been checked. If I rejected duplicate rows, `GetLevelCount` and every later position would change for tables that load fine today. So the row is still appended to the list exactly as before. Only the map keeps the first occurrence, and `Init` logs an error naming the row and the level number, in the same `row {0}, ...` style as the other load errors. Positional results for any existing table stay identical, and the lookup by number is predictable: the first accepted row with that number wins.

For the special ids, the new lookup reads `m_spLevelCfgs` with `TryGetValue`. When the special row was missing or rejected, it logs and returns null instead of throwing the way the indexer in `GetLevelConfig` does. That gives callers a safe way to ask before starting a special level. The existence check answers from `m_spLevelCfgs` for special ids and from the new map otherwise. The position helper returns -1 for any number it does not know, special ids included, because those have no place in the list.

Edge cases follow from this. A negative or unknown level number gives -1 and null, with the log line "no found level {0} configs!", which differs slightly from the positional message so the two failures can be told apart. Level 0 is an ordinary number like any other. If `Init` bails out early because the CSV failed to load, the map is empty, so every lookup by number reports "not found" and nothing throws. The map is filled in the same loop that fills the list, so the stored index always equals `m_levelConfigs.Count` at the moment before the append and is valid for the life of the singleton.

Some comments have to move with the code. The header comment says lookup is positional only, so it gains a sentence about looking levels up by column 0 value and about first-wins on duplicates. The note in `GetLevelConfig` about rejected rows shifting positions should point readers to the number-based lookup. The note about the special indexer throwing should mention that the new lookup returns null instead. None of the existing statements become false. They just describe only half the class now.

A test should pin down several things. For the table the tests already load, looking up each ordinary config's own `m_level` must return that same config, and the position helper must return the index at which `GetLevelConfig` gives it back. Looking up `SpecialLevel20000` by number must return a config with `m_level` 20000. A number absent from the table must give null, -1 and false. The existing assertions, a count of 4 and null for position 4, must still hold unchanged.

A table containing a rejected row, or two rows with the same column 0 value, would also show the drift and the first-wins rule. That needs a fixture CSV the tests may not have yet, so I'd note it as worth adding rather than assume it exists.

@@ -4,7 +4,9 @@
  * rows that are too short or fail ReadFromString or Check. Ids 10000 and 20000 go into a
  * dictionary keyed by id; all other levels are appended to a list. GetLevelConfig uses the
  * dictionary for those two ids and otherwise indexes the list, so an ordinary id is a position
- * among accepted rows, not the column 0 value.
+ * among accepted rows, not the column 0 value. GetLevelConfigByLevel, GetLevelIndex and HasLevel
+ * look levels up by their column 0 value instead; when two accepted ordinary rows share a value,
+ * both stay in the list but lookup by value finds the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 	public Dictionary<int,LevelConfig> m_spLevelCfgs = new Dictionary<int, LevelConfig>();//特殊关的配置
 	public List<LevelConfig> m_levelConfigs = new List<LevelConfig>();
+	// column 0 value -> position in m_levelConfigs, for ordinary levels only
+	private Dictionary<int,int> m_levelIndexes = new Dictionary<int, int>();
 	
 	public LevelConfigs() {
 		
@@ -76,6 +80,11 @@
 				// Dictionary.Add throws if the same special id appears in two rows.
 				m_spLevelCfgs.Add (cfg.m_level, cfg);
 			} else {
+				if (m_levelIndexes.ContainsKey(cfg.m_level)) {
+					Debug.LogError(string.Format("row {0}, level {1} already defined, lookup by level keeps the first", i, cfg.m_level));
+				} else {
+					m_levelIndexes.Add(cfg.m_level, m_levelConfigs.Count);
+				}
 				m_levelConfigs.Add(cfg);
 			}
 		}
@@ -86,12 +95,52 @@
 		return m_levelConfigs.Count;
 	}
 
+	// Returns the position in m_levelConfigs of the ordinary level whose column 0 value is level,
+	// or -1 if no accepted row has that value. Special levels have no position and also give -1.
+	public int GetLevelIndex(int level)
+	{
+		int index;
+		if (m_levelIndexes.TryGetValue(level, out index)) {
+			return index;
+		}
+		return -1;
+	}
+
+	public bool HasLevel(int level)
+	{
+		//special level
+		if (level == SpecialLevel10000 || level == SpecialLevel20000) {
+			return m_spLevelCfgs.ContainsKey(level);
+		}
+		return m_levelIndexes.ContainsKey(level);
+	}
+
+	// Looks a level up by its column 0 value rather than by position. Unlike GetLevelConfig, a
+	// missing special level gives null instead of throwing.
+	public LevelConfig GetLevelConfigByLevel(int level)
+	{
+		LevelConfig cfg;
+		//special level
+		if (level == SpecialLevel10000 || level == SpecialLevel20000) {
+			if (m_spLevelCfgs.TryGetValue(level, out cfg)) {
+				return cfg;
+			}
+		} else {
+			int index = GetLevelIndex(level);
+			if (index >= 0) {
+				return m_levelConfigs[index];
+			}
+		}
+		Debug.LogError(string.Format("no found level {0} configs!", level));
+		return null;
+	}
+
 	public LevelConfig GetLevelConfig(int levelID)
 	{
 		//special level
 		if (levelID == SpecialLevel10000 || levelID == SpecialLevel20000) {
 			// The indexer throws if that special row was missing or rejected, rather than
-			// returning null like the branch below.
+			// returning null like the branch below. GetLevelConfigByLevel returns null instead.
 			return m_spLevelCfgs [levelID];
 		} else {
 			if (levelID < 0 || levelID >= m_levelConfigs.Count) {
@@ -100,7 +149,8 @@
 			}
 
 			// Rejected rows shift positions: if the second data row fails Check, the third row's
-			// config ends up at index 1.
+			// config ends up at index 1. Use GetLevelConfigByLevel to find a level by its column 0
+			// value regardless of such shifts.
 			return m_levelConfigs [levelID];
 		}
 	}
